Calling Cancel on the hijacking effect does nothing today. A skill that is called off still sends its bullet through the rest of the flight and onto the target, as if the hijack were going ahead.

Cancel should end the effect from any phase. The bullet stops where it is, the visible parts and trails fade out briefly, and then the object is gone. The fade length should be adjustable on the prefab, with zero meaning immediate removal. Neither trail may linger after the effect ends, however it ends. An effect that is never cancelled should keep its current timing.

Cancel is a public method with an empty body. Anyone who calls it gets a silent success: no flag is set, no sprite changes, no trail stops, and Update carries on at its very first test as though nothing was asked. The method's name promises something that the class does not do, and that is the whole cause of the problem.

The cost is visible because the effect is long. With the defaults of 1 second for warpTime, 3 for approachTime and 1.5 for hitTime, it lives 5.5 seconds. If Cancel is called 2 seconds after launch, the present code still runs the remaining 3.5 seconds, including the phase that holds the bullet on the target. A player would read that as a hijack that landed.

SkillObjectAdjutant keeps the component in a field and starts it with Init, passing a target position and the target's transform. That is the natural owner of a later Cancel, so the signature stays public, void and without parameters, and Init needs no change for it. Whether every interruption path in that class already calls Cancel still has to be checked; my job here is to make the call mean something.

The simplest answer is to have Cancel destroy the object on the spot. I do not want that as the only behaviour, because a rocket or bullet that blinks out in mid-flight looks like a glitch, and the class already fades its trails elsewhere instead of cutting them. So I want a short fade, with its length as a public field beside the other durations. A default of 0.3 seconds feels right for a dismissal, and zero or less still gives the immediate removal for anyone who prefers it.

Another idea is to move startTime back so that Update falls through to its last branch. That is small, but it abuses the clock, gives no fade, and could still pass through the hit phase if the numbers are slightly off. An explicit cancelled flag tested at the top of Update is clearer: once it is set, none of the timed phases can run, so a cancelled bullet can neither ignite nor hit.

During the fade the bullet should hold its place. The class works in offsets from worldOrigin, so I record the bullet's offset from that transform at the moment of cancelling and reapply it every frame. If I froze a plain world position, the bullet would slide against the playfield whenever the panel moved. The root gets the same treatment using the last targetPos. I place the root first and the bullet second, because the bullet is probably a child of the root and would otherwise be dragged along after being placed.

For the sprites I capture each alpha when Cancel is called and scale it down from there. Starting everything from 1 would make a translucent flare jump brighter just as it is supposed to vanish. Take a sprite at alpha 0.8 cancelled at time 10: at 10.15 half of the 0.3 seconds remains, so it shows 0.4, and on the first frame at or after 10.3 the effect is torn down. Under the present code the same sprite is left alone by Cancel at both moments.

Tweens could spoil that. If one of them drives alpha, it would write its own value each frame and fight the fade, so I switch off every UITweener under the object when cancelling. This also freezes any movement or scaling they perform, which suits an effect that is meant to stop. It covers inactive children too, since a part may be hidden in the current phase.

The trails need a phase check. Before ignition the rocket trail is the one running, and between ignition and hit it is the bullet trail. Those are the cases where I ask for a smooth stop over the cancel time. In the other combinations the trail is off or already fading by itself, and restarting its fade with a different length would gain nothing. The existing ignition and hit flags are enough to decide this.

Teardown is written out twice at present, once for a lost target and once for the normal end, and both copies switch off only weaponTrail. A cancel during the warp would leave rocketTrail as the live one, so copying those three statements a third time would be wrong. I put the sequence in one private method that deactivates both trails, and all three endings use it. On a normal end the rocket trail is probably off already, so the extra call should have no visible effect there.

There are a few awkward moments to cover. A second Cancel must not restart the fade or capture half-faded alphas as the new starting point, so it returns at once. If the effect never obtained a worldOrigin, there are no trails to stop and no offset to measure; then I disable the component and destroy the object. Disabling matters because Destroy only takes effect at the end of the frame and Update could still run before that.

The zero-length case has the same trap. I set the cancelled flag before checking the duration, so that an Update later in the same frame lands in the cancel path and not in a timed phase that might reactivate a trail. That path sees an elapsed time of 0 against a cancelTime of 0 and simply tears down again, which is harmless. It also means the division by cancelTime is only reached when the value is positive.

The fade uses Time.time like everything else here, so a paused time scale pauses the fade along with the flight. Cancelling is final: nothing clears the flag, because the object is on its way to being destroyed and a new shot should probably come from a new effect object. The header comment describes when the effect tears itself down, so it has to mention Cancel as well, or it becomes false.

A play mode test should cancel once in each phase and check that the bullet keeps its offset from the trail panel, that alphas fall from their captured values, and that the object is gone after cancelTime. It should also cancel twice, cancel with a duration of zero, and cancel an effect whose initialisation bailed out. An uncancelled run should still end after 5.5 seconds with the default durations, and at once if the target disappears during the hit phase.

@@ -4,7 +4,8 @@
  * target's position relative to the trail panel. Update then runs a warp to the midpoint of the
  * initial path, an approach phase that re-reads the target every frame, and a hit phase that keeps
  * the bullet on the target. The effect tears itself down when hitTime ends, or earlier if the
- * target disappears during the hit phase.
+ * target disappears during the hit phase. Cancel stops it in any phase: the bullet stays where it
+ * is, the sprites and trails fade over cancelTime, and then the effect tears itself down.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float warpTime = 1f;
     public float approachTime = 3f;
     public float hitTime = 1.5f;
+    /// <summary>
+    /// Length of the fade-out after Cancel. Zero or less removes the effect immediately.
+    /// </summary>
+    public float cancelTime = 0.3f;
     public Vector3 localStartPos = Vector3.zero;
 
     Transform worldOrigin;
@@ -44,6 +49,17 @@
     Xft.XWeaponTrail rocketTrail;
     bool ignition;
     bool hit;
+    bool cancelled;
+    float cancelStartTime;
+    /// <summary>
+    /// Bullet position relative to worldOrigin at the moment of Cancel.
+    /// </summary>
+    Vector3 cancelBulletPos;
+    UISprite[] fadeSprites;
+    /// <summary>
+    /// Alpha of each entry of fadeSprites at the moment of Cancel; the fade scales these down.
+    /// </summary>
+    float[] fadeAlphas;
 
     public void Init(Vector3 _targetSpaceLocalPos, Transform _target)
     {
@@ -93,6 +109,13 @@
 
     void Update()
     {
+        // A cancelled effect only fades out; none of the timed phases below may run any more.
+        if (cancelled)
+        {
+            UpdateCancel();
+            return;
+        }
+
         if (startTime + warpTime > Time.time)
         {
             dist = ignitionPos - startPos;
@@ -168,23 +191,96 @@
             }
             else
             {
-                spBulletBody.gameObject.SetActive(false);
-                weaponTrail.Deactivate();
-                Destroy(gameObject);
+                TearDown();
             }
         }
         else
         {
-            // Once hitTime has passed, the bullet is hidden, its trail switched off and the object
-            // destroyed.
-            spBulletBody.gameObject.SetActive(false);
-            weaponTrail.Deactivate();
+            // Once hitTime has passed, the effect is over.
+            TearDown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect in any phase and fades it out over cancelTime. Further calls are ignored.
+    /// </summary>
+    public void Cancel()
+    {
+        if (cancelled)
+            return;
+
+        // Without a trail panel nothing was launched, so there is nothing to fade.
+        if (worldOrigin == null)
+        {
+            enabled = false;
             Destroy(gameObject);
-        }
-    }
-
-    public void Cancel()
-    {
-
+            return;
+        }
+
+        cancelled = true;
+        cancelStartTime = Time.time;
+
+        if (cancelTime <= 0f)
+        {
+            TearDown();
+            return;
+        }
+
+        cancelBulletPos = trBulletParent.position - worldOrigin.position;
+
+        // Running tweens could overwrite the faded alpha.
+        UITweener[] tweens = GetComponentsInChildren<UITweener>(true);
+        for (int i = 0, count = tweens.Length; i < count; i++)
+        {
+            tweens[i].enabled = false;
+        }
+
+        fadeSprites = new UISprite[]
+        {
+            spBulletBody, spBulletBodyBoost, spBulletBodyBoostFlare,
+            spRocketBody, spRocketBodyBoost, spWarpPoint
+        };
+        fadeAlphas = new float[fadeSprites.Length];
+        for (int i = 0, count = fadeSprites.Length; i < count; i++)
+        {
+            fadeAlphas[i] = fadeSprites[i].alpha;
+        }
+
+        // Only the trail of the current phase is still running; the other is off or fading already.
+        if (!ignition)
+            rocketTrail.StopSmoothly(cancelTime);
+        else if (!hit)
+            weaponTrail.StopSmoothly(cancelTime);
+    }
+
+    void UpdateCancel()
+    {
+        float elapsed = Time.time - cancelStartTime;
+        if (elapsed >= cancelTime)
+        {
+            TearDown();
+            return;
+        }
+
+        // The root goes first, so that moving it cannot drag the bullet off its place.
+        transform.position = worldOrigin.position + targetPos;
+        trBulletParent.position = worldOrigin.position + cancelBulletPos;
+
+        float remain = 1f - elapsed / cancelTime;
+        for (int i = 0, count = fadeSprites.Length; i < count; i++)
+        {
+            fadeSprites[i].alpha = fadeAlphas[i] * remain;
+        }
+    }
+
+    /// <summary>
+    /// Hides the bullet, switches both trails off and destroys the object.
+    /// </summary>
+    void TearDown()
+    {
+        spBulletBody.gameObject.SetActive(false);
+        weaponTrail.Deactivate();
+        rocketTrail.Deactivate();
+        Destroy(gameObject);
     }
 }
